Building the API request for a new case walks the same property chains over and over. Details and Location are fetched through their getters for almost every field. ShouldLocate is evaluated once for latitude and again for longitude, and the chosen coordinate source is resolved twice. The mapping should read each piece of report state only once per call. The request it produces, including its null handling for classification and coordinates, must not change.

ToApiModel builds the NewCaseRequestDTO in one object initializer. Each field reaches into the report through the public properties. Details is read for the group, classification, object, description, subject and both coordinates, and Location for the coordinates and all four address parts. Those getters are cheap. The deeper members behind them, however, are evaluated repeatedly. SelectedClassificationId is read twice for the classification mapping, ShouldLocate twice for the two coordinates, and then either Location.Location or Details.SelectedObject twice more, once per coordinate. If SelectedObject is computed from the selected id rather than stored, which is probably the case given that SelectedObjectId sits next to it, the same lookup runs twice per submission for no reason.

I want every value the mapping needs resolved exactly once at the top of the method, with the initializer only assembling the result. Details and Location are captured into locals. SelectedClassificationId and ShouldLocate are read once each. Only the coordinate source that ShouldLocate actually picks is fetched. That last part matters. The current ternaries never touch SelectedObject when ShouldLocate is true, and never touch Location.Location when it is false. I do not want to start evaluating a getter the code never evaluated before. So each source goes into a local through a conditional that yields null when it is not the chosen one. The later null-conditional access then returns null for it, exactly as the untaken branch of the old ternary did.

Using var for those two locals keeps me from naming their types. Location.Location and SelectedObject are both already used with ?., so they are reference types or nullable values. A conditional with null on one side therefore infers the same type the property has. The Latitude and Longitude expressions keep their current shape, ShouldLocate ? fromLocation : fromObject. Their result type does not change, and neither does the DTO assignment.

A single helper returning both coordinates is an alternative, but it would force me to spell out types that live in other files. It would also move logic away from the one place that shows the full mapping. Locals keep the method self-contained.

Take a report where ShouldLocate is true and Location.Location carries a latitude of 45.8126. Both now and afterwards, Latitude comes out as 45.8126. Today ShouldLocate and Location.Location are each read twice on the way there; afterwards once each, and SelectedObject not at all. With ShouldLocate false and no selected object, both coordinates stay null in both versions. A SelectedClassificationId of 0 still maps to a null ClassificationId, and any other value maps to itself. Tenant, user, platform, date, status and type keep their current sources and values.

Besides the fewer reads, the only observable difference is the order of reads: the report state is gathered before the initializer runs instead of interleaved with it. Nothing here depends on that order. The header comment still describes the method correctly, so it stays. A test should build a report with ShouldLocate true and another with it false, with a selected object carrying coordinates. It should assert the resulting latitude, longitude and classification id, pinning that the chosen coordinate source and the zero-to-null mapping are unchanged.

@@ -16,25 +16,33 @@
         public ReportDetails Details { get => _details; set => SetProperty(ref _details, value); }
 
         public NewCaseRequestDTO ToApiModel(IConfigurationService configurationService) {
+            // Resolve every piece of report state once; only the chosen coordinate source is read.
+            var details = Details;
+            var location = Location;
+            var selectedClassificationId = details.SelectedClassificationId;
+            var shouldLocate = details.ShouldLocate;
+            var locatedPosition = shouldLocate ? location.Location : null;
+            var selectedObject = shouldLocate ? null : details.SelectedObject;
+
             return new NewCaseRequestDTO {
                 TenantId = configurationService.TenantId,
                 Date = System.DateTime.Now.ToString("o"),
                 UserId = configurationService.UserId,
                 SourceId = (int)configurationService.DevicePlatform,
-                GroupId = Details.SelectedGroupId,
-                ClassificationId = Details.SelectedClassificationId != 0 ? (int?)Details.SelectedClassificationId : null,
+                GroupId = details.SelectedGroupId,
+                ClassificationId = selectedClassificationId != 0 ? (int?)selectedClassificationId : null,
                 StatusId = (int)CaseStatus.New,
                 TypeId = 1,
-                ObjectId = Details.SelectedObjectId,
-                Description = Details.Description,
-                Subject = Details.Subject,
-                Latitude = Details.ShouldLocate ? Location.Location?.Latitude : Details.SelectedObject?.Latitude,
-                Longitude = Details.ShouldLocate ? Location.Location?.Longitude : Details.SelectedObject?.Longitude,
+                ObjectId = details.SelectedObjectId,
+                Description = details.Description,
+                Subject = details.Subject,
+                Latitude = shouldLocate ? locatedPosition?.Latitude : selectedObject?.Latitude,
+                Longitude = shouldLocate ? locatedPosition?.Longitude : selectedObject?.Longitude,
                 Adress = new Address {
-                    Street = Location.Street,
-                    HousNo = Location.HouseNumber,
-                    Localitiy = Location.City,
-                    ZipCode = Location.ZipCode
+                    Street = location.Street,
+                    HousNo = location.HouseNumber,
+                    Localitiy = location.City,
+                    ZipCode = location.ZipCode
                 }
             };
         }
